Testing whether a point lies inside a set of solids is slow when most of those solids are nowhere near the point. Each one still gets a small test cube and a full Boolean union, although the outcome is already clear. Solids that are plainly out of reach of the point should be dismissed cheaply as "not inside". Points in or close to a solid must still get the full precise test.

For every solid it is given, the point test halves the tolerance into hs_ft, builds a cube spanning minus to plus that value, and places it at point_ft through a coordinate system. The cube is then united with the solid so the added volume can be judged. None of this depends on how far away the solid is, so a solid on the far side of the model costs as much as one that contains the point. Extrusion and union are real geometry kernel work, and they are probably most of the cost when many solids are checked against one point.

If the cube cannot reach the box around the solid, the two bodies are disjoint. The union can then only add the whole cube, which means the point is outside. A few coordinate comparisons settle that, so I want them directly before the cube is created. This skips the extrusion as well as the union, and whatever the method checks earlier still runs first. Replacing the union with an intersection would also be possible, but it would still run a Boolean operation per solid and could shift borderline answers, so I leave the precise test alone.

Two details need care. The box that Revit returns for a solid has its own transform, so Min and Max are not world coordinates; the point has to go through the inverse transform before it is compared. That transform may also be rotated, in which case half an edge is not enough margin, because a cube's corner lies about 0.87 of an edge from its centre. Using the full tolerance_ft as the margin covers every orientation. If the box cannot be obtained, nothing can be ruled out, and the full test goes ahead.

Take a 10 ft cube from the origin to (10, 10, 10), whose box is centred at (5, 5, 5) with local limits of -5 and 5, and a tolerance of 0.01 ft. For the point (50, 5, 5) the present lines build a cube around X = 50 and carry on to the union. With the check, the local X is 45, above 5.01, and the answer is false at once. For (10.004, 5, 5) the local X is 5.004, which is within 5.01, so the cube from 9.999 to 10.009 is still built and judged as before.

Tests should pin down a far point, a point just outside a face, a point well inside, and a rotated solid with the point near a corner of its box. One corner case could differ: with a huge solid and a tiny tolerance, rounding in the measured volumes might hide the cube altogether, and a far point would then get a wrong yes. The early answer there is a correct no. The volume helper that the operation area code compares with zero is not involved.

@@ -75,6 +75,39 @@
     }
 
     /// <summary>
+    /// Returns false only if a cube with the edge size_ft around point_ft cannot reach the bounding box of the solid
+    /// </summary>
+    /// <param name="solid"></param>
+    /// <param name="point_ft"></param>
+    /// <param name="size_ft"></param>
+    /// <returns></returns>
+    private static bool CanCubeReachSolid(Autodesk.Revit.DB.Solid solid, Autodesk.Revit.DB.XYZ point_ft, double size_ft)
+    {
+      Autodesk.Revit.DB.BoundingBoxXYZ box = null;
+      try
+      {
+        box = solid.GetBoundingBox();
+      }
+      catch (System.Exception)
+      {
+        box = null;
+      }
+
+      // Without a box nothing can be ruled out.
+      if (box == null)
+        return true;
+
+      // Min and Max are given in the coordinate system of the box, not in world space.
+      var p = box.Transform.Inverse.OfPoint(point_ft);
+
+      // A corner of the cube is about 0.87 of the edge away from its centre, so a margin of one
+      // full edge is enough for any rotation of the box.
+      return p.X >= box.Min.X - size_ft && p.X <= box.Max.X + size_ft
+        && p.Y >= box.Min.Y - size_ft && p.Y <= box.Max.Y + size_ft
+        && p.Z >= box.Min.Z - size_ft && p.Z <= box.Max.Z + size_ft;
+    }
+
+    /// <summary>
     /// Retruns trues if point_ft is inside the solid given with soldi or false otherwise
     /// </summary>
     /// <param name="solid"></param>
@@ -98,6 +131,11 @@
       // moved to the point.
       var hs_ft = tolerance_ft / 2.0f;
 
+      // A cube out of reach of the solid would add its whole volume to the union, so the point is
+      // outside and the costly extrusion and Boolean operation can be skipped.
+      if (!CanCubeReachSolid(solid, point_ft, tolerance_ft))
+        return false;
+
       var smallSolid = CreateSolidFromBox(
         new Geometry.BoundingBox(new Autodesk.Revit.DB.XYZ(-hs_ft, -hs_ft, -hs_ft), new Autodesk.Revit.DB.XYZ(hs_ft, hs_ft, hs_ft))
         , new Geometry.CoordinateSystem(point_ft, Autodesk.Revit.DB.XYZ.BasisX, Autodesk.Revit.DB.XYZ.BasisY, Autodesk.Revit.DB.XYZ.BasisZ));
